Clicking this bottle pickup always raises the shared bottle counter by exactly one, so a scene object that shows a crate or a cluster of bottles cannot be worth more than a single bottle. Let whoever sets up the scene choose, per object in the inspector, how many bottles the pickup gives. Pickups nobody touches must keep giving one. The counter must still stop at 8, with any surplus from a larger pickup lost, and the inventory must still get only one bottles entry. Existing saves have to keep working.

The amount this pickup is worth is not written down anywhere as a value. It is implied by the shape of the click handler: a counter of 0 is set to 1, and then a chain of branches maps 1 to 2, 2 to 3 and so on until 7 becomes 8. Each branch tests one exact value and assigns the next, so a step of one is baked into every link. Nobody placing the object in a scene can make it worth three bottles without rewriting the chain.

The smallest useful option is a public integer on the component, which Unity shows in the inspector, with an initial value of 1. Objects already placed in scenes have no stored value for it, so they should pick up that initial value and behave as they do today. I call it bottlesInPickup and give it a Range from 1 to the counter's limit, because zero bottles makes no sense for something the player picks up. The limit itself appears only as the last number in the chain, so I name it MaxBottles and use it for both the range and the arithmetic.

Keeping the chain and adding the amount inside each branch would leave seven near-identical blocks, and each would need its own guard against passing 8. One branch that runs while the counter is below MaxBottles, and assigns the smaller of the sum and MaxBottles, says the same thing once. For a step of one it gives the chain's results for every counter from 1 to 7. It differs only for a negative counter, which the chain ignores and the new condition would raise; since the counter starts at 0 and only climbs here, I accept that.

The zero case has to stay separate. It is the branch that adds the "bottles1" entry to gameInventory, records its position and calls InventoryCheck, and that must happen once however many bottles come with the first pickup. Only its assignment changes, from the literal 1 to bottlesInPickup capped at MaxBottles. The cap looks redundant next to the Range attribute, but Range only constrains the inspector, and another script could assign a larger number to a public field. The same route could assign zero or less, which I leave to the field's comment and range rather than adding more checks.

With the default amount, a counter of 0 becomes 1 and a counter of 6 becomes 7, under the present lines and the new ones alike. With an amount of 3, which cannot be expressed today, 0 becomes 3 with a single list entry, 4 becomes 7, and 6 becomes 8 because 9 is cut back. At 8 neither branch runs, so the counter is left alone, just as now.

The cut at 8 means surplus bottles are lost. I considered leaving the remainder in the object, but the pickup is already used up when the counter stands at 8, as the comment above the branches says, and its taken flag is all or nothing. A partial pickup would need a new saved value, which is far more than this option calls for. I state the loss in a comment so whoever sets the amount knows about it.

The save side needs no change. The counter is still written under the bottlesNumber tag right after each assignment, and the values stay between 1 and 8, so old saves load as before. What does change is that the counter can now jump, for instance from 0 straight to 3. Code elsewhere that draws the bottles probably reads the current number rather than watching each step, but that still has to be checked before a larger amount is used in a scene.

A test should pin the default first: 0 to 1 with one "bottles1" entry, 7 to 8, and 8 staying at 8. Then, with an amount of 3, it should check 0 to 3 with still only one entry, 4 to 7 with no second entry, and 6 to 8. The comments that describe single bottles and several other branches also need rewording, since they would otherwise describe the old chain.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on this bottle pickup, which counts only while Back.instance.scene is 2 and no
- * Back transition is running. All bottle pickups share one bottlesNumber counter; the first bottle
- * taken adds the single "bottles1" entry to the inventory list, and later bottles only raise the
+ * Back transition is running. All bottle pickups share one bottlesNumber counter, and this one
+ * raises it by bottlesInPickup, which is 1 unless set otherwise in the inspector. The first pickup
+ * taken adds the single "bottles1" entry to the inventory list, and later pickups only raise the
  * counter, up to 8. Each change is saved to the catacombs save file under its own tag straight
  * away. The bottles3Remove flag marks this pickup as taken, and Start reads it so the pickup is
  * not shown again.
@@ -9,6 +10,14 @@
 using UnityEngine;
 
 public class AddItemBottles3 : MonoBehaviour {
+    // Highest value the shared bottle counter can reach.
+    const int MaxBottles = 8;
+
+    // How many bottles this pickup is worth. Set it per object in the inspector; it must be at
+    // least 1.
+    [Range(1, MaxBottles)]
+    public int bottlesInPickup = 1;
+
     // Start is called before the first frame update
     void Start() {
         // A pickup already flagged as taken is destroyed before its first frame.
@@ -26,10 +35,11 @@
         if (Back.instance.transition == false && Back.instance.scene == 2) {
             Inventory.instance.pickupSound.Play();
 
-            // Trace: a counter of 0 becomes 1 and creates the list entry, and a counter of 6
-            // becomes 7. At 8 no branch runs, but the flag is still set and the object destroyed.
+            // Trace with one bottle: a counter of 0 becomes 1 and creates the list entry, and a
+            // counter of 6 becomes 7. With three bottles, 0 becomes 3 and 6 becomes 8.
+            // At 8 no branch runs, but the flag is still set and the object destroyed.
             if (Inventory.instance.bottlesNumber == 0) {
-                Inventory.instance.bottlesNumber = 1;
+                Inventory.instance.bottlesNumber = Mathf.Min(bottlesInPickup, MaxBottles);
                 ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
 
                 Inventory.instance.gameInventory.Add("bottles1");
@@ -39,29 +49,13 @@
                 Inventory.instance.bottles1Position = Inventory.instance.gameInventory.IndexOf("bottles1");
                 ES2.Save(Inventory.instance.bottles1Position, "catacombssave.sav?tag=bottles1Position");
 
-                // The inventory is refreshed here only, since the other branches leave the list
+                // The inventory is refreshed here only, since the other branch leaves the list
                 // unchanged.
                 Inventory.instance.InventoryCheck();
-            } else if (Inventory.instance.bottlesNumber == 1) {
-                Inventory.instance.bottlesNumber = 2;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 2) {
-                Inventory.instance.bottlesNumber = 3;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 3) {
-                Inventory.instance.bottlesNumber = 4;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 4) {
-                Inventory.instance.bottlesNumber = 5;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 5) {
-                Inventory.instance.bottlesNumber = 6;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 6) {
-                Inventory.instance.bottlesNumber = 7;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 7) {
-                Inventory.instance.bottlesNumber = 8;
+            } else if (Inventory.instance.bottlesNumber < MaxBottles) {
+                // Bottles past the limit are lost, because the whole pickup is used up either way.
+                Inventory.instance.bottlesNumber = Mathf.Min(
+                    Inventory.instance.bottlesNumber + bottlesInPickup, MaxBottles);
                 ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
             }
 
